The bevel shades used for borders and three-dimensional sides always sit one eighth apart: shadows at 7/8 and 6/8 of the base color, highlights at 9/8 and 10/8. On dark colors those steps amount to only a few channel values, so raised and lowered edges hardly stand out, and drawing code has no way to ask for a stronger effect. Let callers choose how deep the bevel is, for the shades themselves as well as for border colors and border pens. Out-of-range depths must still give valid colors. Callers that do not choose must get exactly today's colors.

The four bevel shades come from two small methods. GetShadowColors adds one to each channel and scales by 7/8 and 6/8, and GetHighlightColors scales by 9/8 and 10/8 with a cap at 255. GetBevelColors simply calls both. GetBorderColor picks one of the four according to the border effect, and CreateBorderPen turns that pick into a pen. The factors are literals inside the two leaf methods, so nothing further up can influence how strong the bevel looks.

The weakness shows on dark colors, because a fixed fraction of a small number is a tiny step. A gray with channels of 40 gives a shadow of 41 * 7 / 8 = 35 and a dark shadow of 41 * 6 / 8 = 30, with a highlight of 45 and a bright highlight of 50. The whole range from darkest to brightest edge is 20 values out of 255. On a mid gray of 128 the same factors give 112, 96, 144 and 160, which is a much clearer edge.

These methods feed real drawing code. The 3D renderer asks for shadow colors, full bevel sets and border pens, and the gallery renderer asks for a border color from the chart area's border mode. None of those calls says anything about strength, so whatever I do has to leave their colors exactly as they are.

The natural knob is already present in the arithmetic. All four factors are eight eighths plus or minus one or two steps, so I can express them through a single integer depth: 8 - depth and 8 - 2 * depth for the shadows, 8 + depth and 8 + 2 * depth for the highlights. At depth 1 that yields 7, 6, 9 and 10, the literals used now. The order of operations stays multiply first, then divide by 8 with integer truncation, so the default results are equal by construction.

For the gray of 40, depth 3 gives a shadow of 41 * 5 / 8 = 25, a dark shadow of 41 * 2 / 8 = 10, a highlight of 11 * 40 / 8 = 55 and a bright highlight of 14 * 40 / 8 = 70. The spread grows from 20 values to 60. The border path follows: for a gray of 200 with the Dark effect, GetBorderColor returns 201 * 6 / 8 = 150 today and keeps returning that for callers without a depth, while depth 3 returns 201 * 2 / 8 = 50.

I consider going through the HLS conversion that the header comment mentions, shifting luminance instead of scaling channels. It would be a different kind of shade, though, and its integer rounding would probably not reproduce today's colors at the default strength. I would then carry two color models for one bevel. Separate factors for each shade are another possibility, but four numbers are easy to set inconsistently, and one depth keeps the shades evenly spaced.

The range needs care at the lower end. A depth of 0 looks as if it should mean flat, but the shadow code adds one before scaling, so a channel of 255 would become 256 * 8 / 8 = 256, and Color.FromArgb rejects anything above 255 with an exception. Even for smaller channels the shadow would come out one brighter than the base color. A caller that wants no bevel can already use the base color directly, so I make 1 the smallest depth rather than special-casing zero.

At the upper end, depth 4 makes the dark shadow factor 8 - 8 = 0, so the dark shadow is black, and the bright highlight factor 16, which doubles each channel. Depth 5 would make the dark factor -2 and send negative channels into Color.FromArgb for anything but the very darkest channels. That is a natural limit, so 4 becomes the maximum.

For values outside 1 to 4 I pull them to the nearest bound instead of throwing. This code probably runs while painting, where an exception over a slightly wrong visual setting costs far more than a bevel at the limit. The existing Clamp helper does precisely this. I apply it in the two leaf methods, because they can be called directly as well as through GetBevelColors, and clamping only at the top would leave those direct calls unprotected.

For the signatures I prefer overloads with an explicit depth next to the present ones, with the present ones passing the default. Optional parameters would be shorter, but they change the existing signatures and would break any place that binds one of these methods to a delegate. The depth sits before the out parameters, so inputs stay together, and the different parameter counts leave no ambiguity for existing calls. The arithmetic lives only in the depth versions, so the default path cannot drift away from the rest.

In GetBorderColor the choice among effects does not change. Opposite still compares the brightness of the base color with 0.5 and takes the dark shadow or the highlight; depth only alters how far that shade lies from the base. An unknown effect still yields Transparent at any depth. CreateBorderPen keeps taking its width from the given pen and copying a dash style that is not solid, and only the color it asks for gains the depth.

Some limits remain and are inherent to scaling. Black has nothing to multiply, so its highlights stay black at every depth, and white highlights are already at the cap. Strong highlights on saturated colors can also shift in tone, because one channel hits 255 before the others: for (200, 100, 50) at depth 4 the first highlight is (255, 150, 75), although the unclipped red would be 300. I accept that, since the cap already exists and it is the caller who asks for the stronger effect. Alpha passes through untouched in all four shades.

The comments need attention too. The note inside the shadow method states 224 and 192 for a channel of 255, and the one inside the highlight method states 225 and 250 for 200; both hold only at depth 1, so they have to say so. At depth 2 the same inputs give 192 and 128 for the shadows, and 250 and 255 for the highlights. The header comment's mention of bevel shades should also say that their depth can be chosen.

A test should first pin the defaults: for channels such as 0, 40, 128, 200 and 255, the calls without a depth match today's numbers and match depth 1. It should then check depth 4 on 255, which gives shadows of 128 and 0, and confirm that depths of 0 and -3 behave like 1 while 9 behaves like 4, all without an exception. For borders, one check per effect at depth 2 is enough, plus a dashed pen that keeps its width and dash style while its color gets darker.

@@ -1,6 +1,7 @@
 /*
  * Stateless drawing helpers shared across the chart: overflow-safe integer math, integer HLS color
- * conversion with bevel shades, polar and ellipse geometry, rectangle alignment and rotation,
+ * conversion with bevel shades of selectable depth, polar and ellipse geometry, rectangle
+ * alignment and rotation,
  * image placement modes, Win32 clipboard calls, and persistence of flags and culture. Some helpers
  * build on others: GetBorderColor uses GetBevelColors, HlsToColor uses HueToRgb, MoveToEllipseEdge
  * uses EllipseGap, and GetAngle and PolarToPoint use PolarToCartesian. The degree-based helpers
@@ -63,6 +64,24 @@
 		/// </summary>
 		private const int UndefinedHue = 160;
 
+		/// <summary>
+		/// The bevel depth counts the eighths between neighboring bevel shades, so a depth of 1
+		/// gives 7/8 and 6/8 for the shadows and 9/8 and 10/8 for the highlights.
+		/// </summary>
+		internal const int DefaultBevelDepth = 1;
+
+		/// <summary>
+		/// A depth of 0 is not allowed, because the shadows add one to each channel before scaling
+		/// and 255 would become 256.
+		/// </summary>
+		internal const int MinBevelDepth = 1;
+
+		/// <summary>
+		/// At this depth the dark shadow is black and the bright highlight doubles each channel;
+		/// anything deeper would make the dark shadow's factor negative.
+		/// </summary>
+		internal const int MaxBevelDepth = 4;
+
 		internal const int DefaultPenWidth = 8;
 
 		internal const string DefaultFontName = "Arial";
@@ -295,7 +314,16 @@
 		/// </summary>
 		internal static Color GetBorderColor(Base.BorderEffect effect, Color color)
 		{
-			GetBevelColors(color, out Color shadow, out Color darkShadow, out Color highlight, out Color brightHighlight);
+			return GetBorderColor(effect, color, DefaultBevelDepth);
+		}
+
+		/// <summary>
+		/// Picks the shade by the same rules, but from a bevel of the given depth: at depth 2 Light
+		/// returns the 10/8 highlight and Raised or Dark the 4/8 dark shadow.
+		/// </summary>
+		internal static Color GetBorderColor(Base.BorderEffect effect, Color color, int depth)
+		{
+			GetBevelColors(color, depth, out Color shadow, out Color darkShadow, out Color highlight, out Color brightHighlight);
 			switch (effect)
 			{
 			case Base.BorderEffect.Light:
@@ -320,7 +348,16 @@
 		/// </summary>
 		internal static Pen CreateBorderPen(Pen pen, Color color, Base.BorderEffect effect)
 		{
-			color = GetBorderColor(effect, color);
+			return CreateBorderPen(pen, color, effect, DefaultBevelDepth);
+		}
+
+		/// <summary>
+		/// The depth affects only the color of the new pen; width and dash style still come from
+		/// pen, and the caller disposes the result.
+		/// </summary>
+		internal static Pen CreateBorderPen(Pen pen, Color color, Base.BorderEffect effect, int depth)
+		{
+			color = GetBorderColor(effect, color, depth);
 			Pen borderPen = new Pen(color, pen.Width);
 			if (pen.DashStyle != DashStyle.Solid)
 			{
@@ -565,30 +602,63 @@
 
 		internal static void GetShadowColors(Color color, out Color shadow, out Color darkShadow)
 		{
-			// One is added before scaling, so 255 becomes 224 for the shadow and 192 for the dark
-			// shadow, and 0 stays 0; the alpha is kept.
+			GetShadowColors(color, DefaultBevelDepth, out shadow, out darkShadow);
+		}
+
+		/// <summary>
+		/// The shadow lies depth eighths below the color and the dark shadow twice as far. A depth
+		/// outside MinBevelDepth to MaxBevelDepth is moved to the nearest bound.
+		/// </summary>
+		internal static void GetShadowColors(Color color, int depth, out Color shadow, out Color darkShadow)
+		{
+			depth = Clamp(depth, MinBevelDepth, MaxBevelDepth);
+			int shadowScale = 8 - depth;
+			int darkScale = 8 - 2 * depth;
+			// One is added before scaling, so at depth 1 255 becomes 224 for the shadow and 192
+			// for the dark shadow, and at depth 2 192 and 128; 0 stays 0 and the alpha is kept.
 			int red = color.R + 1;
 			int green = color.G + 1;
 			int blue = color.B + 1;
-			shadow = Color.FromArgb(color.A, red * 7 / 8, green * 7 / 8, blue * 7 / 8);
-			darkShadow = Color.FromArgb(color.A, red * 6 / 8, green * 6 / 8, blue * 6 / 8);
+			shadow = Color.FromArgb(color.A, red * shadowScale / 8, green * shadowScale / 8, blue * shadowScale / 8);
+			darkShadow = Color.FromArgb(color.A, red * darkScale / 8, green * darkScale / 8, blue * darkScale / 8);
 		}
 
 		internal static void GetHighlightColors(Color color, out Color highlight, out Color brightHighlight)
 		{
+			GetHighlightColors(color, DefaultBevelDepth, out highlight, out brightHighlight);
+		}
+
+		/// <summary>
+		/// The highlight lies depth eighths above the color and the bright highlight twice as far,
+		/// with the same bounds on depth as the shadows.
+		/// </summary>
+		internal static void GetHighlightColors(Color color, int depth, out Color highlight, out Color brightHighlight)
+		{
+			depth = Clamp(depth, MinBevelDepth, MaxBevelDepth);
+			int lightScale = 8 + depth;
+			int brightScale = 8 + 2 * depth;
 			int r = color.R;
 			int g = color.G;
 			int b = color.B;
-			// Channels brighten by 9/8 and 10/8 and are capped at 255; 200 becomes 225 and 250,
-			// while black stays black.
-			highlight = Color.FromArgb(color.A, Math.Min(255, 9 * r / 8), Math.Min(255, 9 * g / 8), Math.Min(255, 9 * b / 8));
-			brightHighlight = Color.FromArgb(color.A, Math.Min(255, 10 * r / 8), Math.Min(255, 10 * g / 8), Math.Min(255, 10 * b / 8));
+			// Channels are capped at 255; 200 becomes 225 and 250 at depth 1, and 250 and 255 at
+			// depth 2, while black stays black at any depth.
+			highlight = Color.FromArgb(color.A, Math.Min(255, lightScale * r / 8), Math.Min(255, lightScale * g / 8), Math.Min(255, lightScale * b / 8));
+			brightHighlight = Color.FromArgb(color.A, Math.Min(255, brightScale * r / 8), Math.Min(255, brightScale * g / 8), Math.Min(255, brightScale * b / 8));
 		}
 
 		internal static void GetBevelColors(Color color, out Color shadow, out Color darkShadow, out Color highlight, out Color brightHighlight)
 		{
-			GetShadowColors(color, out shadow, out darkShadow);
-			GetHighlightColors(color, out highlight, out brightHighlight);
+			GetBevelColors(color, DefaultBevelDepth, out shadow, out darkShadow, out highlight, out brightHighlight);
+		}
+
+		/// <summary>
+		/// Shadows and highlights share one depth, so the four shades stay evenly spaced around the
+		/// color.
+		/// </summary>
+		internal static void GetBevelColors(Color color, int depth, out Color shadow, out Color darkShadow, out Color highlight, out Color brightHighlight)
+		{
+			GetShadowColors(color, depth, out shadow, out darkShadow);
+			GetHighlightColors(color, depth, out highlight, out brightHighlight);
 		}
 
 		public static void CopyToClipboard(Control control, int format, IntPtr data)
